Asking for a hint while the Pyramid hints are already playing always starts the sequence over from the first move. Each move stays up for a second, so a player who has seen the first suggestions and wants a later one can only wait, because another request throws away the progress made.

A request made while a move is highlighted should go straight to the following move and carry on from there, and from the last move it should return to the first. Once hints have finished or been cancelled, the next request should start at the first move as it does today.

Today ShowHint does two things: it calls CancelHints, then starts HintRoutine. The routine works through the list of candidate moves with a loop that always begins at zero. Nothing records which move is highlighted when the next request arrives, so every request plays the list from the top. That is reasonable for a first request, but it works against a player who asks again because the current suggestion isn't the one they want.

Take a board with five candidate moves, and a player who asks again while the second is highlighted. Under the present lines the routine is stopped, a new one begins at index 0, and the first move is highlighted again. Reaching the fifth means leaving the hint button alone for four seconds, since each move is held for one. With the new behaviour the same request finds the second move at index 1, starts at index 2, and goes on through the third, fourth and fifth. Three quick requests from the second move land on the fifth.

The missing piece is memory of the move on screen. I keep it in a field, _shownPair, which the loop sets as it takes each entry from the list. It is null whenever no move is being shown or waiting to be continued from, and null means start from the first. That keeps the first request of a session exactly as it is now, since GetStartIndex returns 0 straight away in that case.

The simplest alternative is to remember the index. I prefer the pair, because the routine builds its list of moves afresh on each run and an index only means something against the list it came from. If the board has changed in the meantime, index 2 could belong to an unrelated move, and the player would skip suggestions they have never seen. By looking up the remembered pair in the fresh list I either continue after the very move that was highlighted or, when it is gone, begin at the top. Engine code probably cancels hints on most board changes, but this way the result doesn't depend on it.

Another alternative is to leave the running coroutine alive and have it cut its wait short when a request comes in. That needs a polling loop in place of the plain one-second wait, and it would go on showing a list scanned before the request. Stopping and restarting is how the class already handles every request, and I want to keep that: at most one routine runs, and each request scans the board again.

There is an ordering trap in ShowHint. CancelHints has to forget the shown pair, because a real cancellation should make the next request start from the first move. ShowHint also relies on CancelHints to stop the old routine, so it would wipe the very thing it needs. I therefore hold the pair in a local across the call and put it back afterwards. The limit text and the tap-to-continue text go through CancelHints too, without restoring anything, so hints asked for after either of them start at the beginning.

Putting the pair back in the field, and not passing it as an argument to the routine, also covers two requests arriving before the new routine has picked its starting position. The second request finds the pair still in the field and carries it over again, so the two count as one step forward. With an argument, the field would be empty by then and the second request would fall back to the first move. Once the starting position is chosen the field is cleared, so a scan that finds nothing doesn't leave an old move behind while the draw prompt or the no-moves message is up.

Comparing moves needs its own small method, because the entries are new objects on every scan and reference equality between them would never hold. IsSameMove compares the first card and the second card. A king that goes alone has a null SecondCard, and two nulls compare equal, so a single-card move is recognised as well. I compare the cards in their listed order only, since an unchanged board should be scanned in the same order and so list each pair the same way round.

The end of the list needs care. With five moves and the fifth highlighted, the lookup gives 4, the next position would be 5, and that isn't below the count, so the start wraps to 0. With a single move the lookup gives 0, the next position 1 isn't below 1, and the same move is shown again. A move missing from the list gives -1 from FindIndex, and adding one makes that 0 with no special case. An empty list also yields 0, which does no harm because the loop is only entered when there are moves.

When the sequence runs out by itself I clear the field just before the final text is cleared. Without that, a request made long after the hints had ended would still find the last pair and treat it as being on screen. After a natural finish the next request starts at the first move, as it does now. A sequence begun part way through stops after the last move and doesn't go round again, so asking for more never makes the playback longer than a full pass.

PyramidCardEngine calls ShowHint without arguments and also calls CancelHints itself, and both signatures stay as they are. One thing still has to be checked: if the engine cancels hints on every touch, including the touch that presses the hint button, the pair is gone before ShowHint runs and the player gets today's restart. That would be harmless, but the feature would have no effect until that cancellation was reordered.

A test should pin down a request during the second of several moves leading to the third, a request during the last leading to the first, and a request after CancelHints or after a natural finish starting at the first. It should also cover a lone king as the shown move, and a shown pair that has left the board before the next request, which should begin at the first move.

@@ -6,6 +6,9 @@
  * coroutines run on the engine cast to PyramidCardEngine, so the IHints passed in must be that
  * type. The constructor records the highlight's starting local position and height, and
  * HintRoutine restores them each time it moves a highlight onto a card.
+ * A ShowHint call made while a move is on screen continues with the following move, wrapping from
+ * the last to the first. After CancelHints, or once the hints have run out, ShowHint starts from
+ * the first move.
  */
 using LanvaRa.Common;
 using static LanvaRa.Common.Constants;
@@ -34,6 +37,15 @@
 
             public Card FirstCard { get; private set; }
             public Card SecondCard { get; private set; }
+
+            /// <summary>
+            /// Compares the cards, because every scan of the board creates new CardsPair objects.
+            /// Two single-card moves match when their first cards do, both SecondCards being null.
+            /// </summary>
+            public bool IsSameMove(CardsPair other)
+            {
+                return FirstCard == other.FirstCard && SecondCard == other.SecondCard;
+            }
         }
 
         #endregion Private classes
@@ -50,6 +62,12 @@
         /// null when none is running.
         /// </summary>
         private Coroutine _hintsRoutine = null;
+
+        /// <summary>
+        /// The move HintRoutine is highlighting, or the one a new HintRoutine has yet to continue
+        /// from; null when the next hint should be the first move.
+        /// </summary>
+        private CardsPair _shownPair = null;
 
         private IHints _engine = null;
 
@@ -78,9 +96,17 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Shows the possible moves one after another. Called while a move is on screen, it goes
+        /// straight to the following move, and from the last move back to the first.
+        /// </summary>
         public void ShowHint()
         {
+            // CancelHints forgets the move on screen, so it is put back afterwards and kept until
+            // HintRoutine has scanned the board and picked its starting position.
+            CardsPair shownPair = _shownPair;
             CancelHints();
+            _shownPair = shownPair;
             // The previous routine is stopped first, so at most one hint routine runs at a time.
             _hintsRoutine = ((PyramidCardEngine)_engine).StartCoroutine(HintRoutine());
         }
@@ -106,6 +132,9 @@
                 ((PyramidCardEngine)_engine).StopCoroutine(_hintsRoutine);
                 _hintsRoutine = null;
             }
+
+            // After a cancellation the next ShowHint starts from the first move.
+            _shownPair = null;
 
             // Drains _hints from the front, finishing each hint card's simulated movement before
             // dropping the entry.
@@ -130,6 +159,23 @@
         #endregion Public methods
 
         #region Private methods
+
+        /// <summary>
+        /// Position in cardsPairs of the first move to show: the one after _shownPair, or 0 when
+        /// there is no such move, it is no longer in the list or it is the last one.
+        /// </summary>
+        private int GetStartIndex(List<CardsPair> cardsPairs)
+        {
+            if (_shownPair == null)
+            {
+                return 0;
+            }
+
+            // FindIndex gives -1 for a move that is gone, which makes the next position 0.
+            int nextIndex = cardsPairs.FindIndex(pair => pair.IsSameMove(_shownPair)) + 1;
+
+            return nextIndex < cardsPairs.Count ? nextIndex : 0;
+        }
 
         private IEnumerator HintRoutine()
         {
@@ -359,16 +405,20 @@
             }
 
             int pairsCount = cardsPairs.Count;
+            int startIndex = GetStartIndex(cardsPairs);
+            // The starting position is settled, and with no moves to show nothing is remembered.
+            _shownPair = null;
             if (pairsCount > 0)
             {
                 // Each hint stays on screen for one second. The sound plays, the first highlight
                 // is parented to the first card, and its local offset, height and rotation are
                 // reset so it sits the same way on every card, whatever card it was on before.
-                for (int i = 0; i < pairsCount; i++)
+                for (int i = startIndex; i < pairsCount; i++)
                 {
                     AudioPlayer.PlaySound("Hint", false);
 
                     CardsPair cardsPair = cardsPairs[i];
+                    _shownPair = cardsPair;
 
                     _engine.HintHighlight.gameObject.SetActive(true);
                     _engine.HintHighlight.transform.SetParent(cardsPair.FirstCard.transform);
@@ -417,6 +467,9 @@
                 }
             }
 
+            // The hints have run out, so the next ShowHint starts from the first move.
+            _shownPair = null;
+
             // Clears whatever text is left when the routine ends: the last Move text, the draw
             // prompt or the no-moves message.
             ServiceManager.Communicator.ShowHintText(HintType.Clear, 0, 0);
